When an export writes over an existing file, the old file at the output path is deleted before anything checks whether the new one can take its place. The free-space check can fail, building the password-protected outer archive can fail, or the temp file can be missing, and in each case the user is left with no output at all. For a backup feature this is the worst possible outcome. The previous file should stay until its replacement is ready to move. The space check should measure the file that is actually moved, counting the space the old file will free.

As soon as the export has produced its file and `GenerateProjectOnly` is off, the final stage of `DoRunExport` deletes `_outputFile` if it exists. Only after that does it decide whether the new file can go there. Three things follow the deletion. The first is a free-space check, which can set `fileCreated` to false with `ExportErrorType.NotEnoughDiskSpace`. The second, when `PackToZip` is set, is `ToZip()`, whose exception is swallowed into `fileCreated = false`. The third is a `File.Move` that only runs if the source file exists. Every one of these can end without a move, and by then the old output is already gone.

The order is the cause. The comment explains the early delete by pointing out that `File.Move` throws when the destination exists. That is true, but the delete only needs to happen right before the move, not before the checks that decide whether a move will happen at all.

There is a second flaw in the same block. The space check measures `_outputTempFile`. With `PackToZip`, though, the file that ends up at the destination is `_outputZipTempFile`, the outer archive that `ToZip` builds around the temp file. It is built only after the check, so the check measures a different file from the one that is moved. The two are probably close in size, but the check should measure the real thing.

My plan is to reorder the block without changing what each step does. `ToZip` runs first when `PackToZip` is set, and a local `fileToMove` records which file will travel: `_outputTempFile` normally, `_outputZipTempFile` after packing. The space check then looks at `fileToMove`, and the delete-then-move pair goes to the end. It runs only when `fileCreated` is still true and `fileToMove` exists. The `ToZip` failure path stays as it is. The exception is swallowed, `fileCreated` turns false, and the error type is left as it was. Because the space check now also requires `fileCreated`, a failed `ToZip` skips the check. That matters because `_outputZipTempFile` may not have been set yet in that case.

Reordering changes what the space check sees. Today the old file is already deleted when `Utils.AvailableDiskSpace(_outputFile)` is read, so its room counts as free. If I kept the plain comparison, a drive that fits the new file only after the old one is removed would start failing with `NotEnoughDiskSpace`. That would be a regression for users with tight destination drives. Since the old file is still deleted before the move, its room really is available to the copy, so I subtract its length from the size needed. The check only runs when `needed` is positive. `Convert.ToUInt64(needed)` keeps the comparison in the same form as today, and a new file that is smaller than the old one never needs extra room.

I also thought about a safer scheme: copy under a staging name beside the output, then swap. That would also survive a copy across drives that fails halfway. But the old and new files would then coexist on the destination, so the old file's room could no longer count as free. The tighter disk requirement would be a visible behaviour change, and it goes beyond what is wrong here. The narrow window that remains, where `File.Move` fails after the delete, stays as it is today.

Here is an example. The temp folder is on C:, the output is on D:, the old backup is 75 MB, the new file is 80 MB and D: has 3 MB free. Today the old backup is deleted, leaving 78 MB free. Since 78 < 80, the run reports `NotEnoughDiskSpace` and D: has no backup at all. With the change, `needed` is 80 − 75 = 5 MB, and 3 < 5 gives the same error, but the 75 MB backup is still there. With 60 MB free, both versions pass: today 135 ≥ 80, after the change 60 ≥ 5. So the outcome of the check itself does not change. Now take `PackToZip` set and `ToZip` throwing. Today the old file is already deleted and the result is false. After the change the result is still false and the old file survives.

Other edge cases. When the source file is missing but `fileCreated` is true on the same drive, today the old output is deleted, nothing is moved and the result is true. After the change the result is still true, but the old output is kept. On different drives, a missing source makes `new FileInfo(...).Length` throw today. I keep that, because the check still reads the length without testing for the file's existence first. The drive-letter comparison now uses `fileToMove`. That path lives under the same temp folder as `_outputTempFile`, so its first character is the same. The UNC exclusion is unchanged.

Callers see no new API. `RunExport` returns what it did before in every case except ones where it would have destroyed the previous output. `ExportProvider.RunExport` is called together with `InitExport` at the top level of the program, so those callers need no change. Exceptions from the final `File.Move` still reach `RunExport`, which marks the error as `Unknown` if nothing more specific was recorded, rethrows, and runs `Cleanup`.

A test should set up an existing output file and force each failure in turn: too little space, a `ToZip` that throws with `PackToZip` set, and a missing temp file. In each case the original file should still be at the output path, byte for byte. Another test should cover a destination where the new file fits only once the old one is removed. That run must succeed and replace the file. The comments around the block that describe the old delete-first order and the old `ToZip` behaviour need rewording, so that they say the deletion happens just before the move and that the outer archive is the file being measured.

@@ -527,48 +527,54 @@
                         }
                     }
 
-                    // The previous output is deleted first because File.Move throws when the
-                    // destination already exists.
+                    // The previous output is deleted only right before the move, once the
+                    // replacement is built and the space check has passed, because File.Move
+                    // throws when the destination already exists.
                     if (fileCreated && !GenerateProjectOnly)
                     {
-                        // delete existing backup
-                        if (File.Exists(_outputFile))
-                            File.Delete(_outputFile);
+                        // With PackToZip the file that reaches the destination is the outer
+                        // archive, so it is built first and its own size is checked. Any exception
+                        // from ToZip just makes the result false. The error type stays as it was
+                        // and nothing is moved.
+                        string fileToMove = _outputTempFile;
+                        if (PackToZip)
+                        {
+                            // go ahead and proceed if this works other quit 
+                            try { ToZip(); }
+                            catch { fileCreated = false; }
+
+                            fileToMove = _outputZipTempFile;
+                        }
 
                         // ensure we have enough free space on the destination drive
-                        if (_outputTempFile[0].ToString().ToUpper() != _outputFile[0].ToString().ToUpper() &&
+                        if (fileCreated &&
+                            fileToMove[0].ToString().ToUpper() != _outputFile[0].ToString().ToUpper() &&
                             _outputFile.Substring(0, 2) != @"\\")
                         {
                             // The space check runs only when the first characters of the temp and
                             // output paths differ (ignoring case) and the output does not start
                             // with \\. A move on the same drive needs no extra room, and UNC
-                            // targets are skipped.
-                            FileInfo fi = new FileInfo(_outputTempFile);
-                            if (Utils.AvailableDiskSpace(_outputFile) < Convert.ToUInt64(fi.Length))
+                            // targets are skipped. The previous output is deleted before the move,
+                            // so the room it takes up counts as free.
+                            FileInfo fi = new FileInfo(fileToMove);
+                            long needed = fi.Length;
+                            if (File.Exists(_outputFile))
+                                needed -= new FileInfo(_outputFile).Length;
+                            if (needed > 0 && Utils.AvailableDiskSpace(_outputFile) < Convert.ToUInt64(needed))
                             {
                                 fileCreated = false;
                                 _errorType = ExportErrorType.NotEnoughDiskSpace;
                             }
                         }
 
-                        if (fileCreated)
+                        // Only a replacement that is ready to move may displace the previous output.
+                        if (fileCreated && File.Exists(fileToMove))
                         {
-                            // Any exception from ToZip just makes the result false. The error type
-                            // stays as it was and the temp file is not moved.
-                            if (PackToZip)
-                            {
-                                // go ahead and proceed if this works other quit 
-                                try { ToZip(); }
-                                catch { fileCreated = false; }
-
-                                if (fileCreated && File.Exists(_outputZipTempFile))
-                                    File.Move(_outputZipTempFile, _outputFile);
-                            }
-                            else
-                            {
-                                if (File.Exists(_outputTempFile))
-                                    File.Move(_outputTempFile, _outputFile);
-                            }
+                            // delete existing backup
+                            if (File.Exists(_outputFile))
+                                File.Delete(_outputFile);
+
+                            File.Move(fileToMove, _outputFile);
                         }
                     }
                 }
